Several behaviours of equipment signals are covered by one hand-picked example each. The missing-signal warning is tried only for the error signal. Nothing shows that the unedited sample opens cleanly. The gun count is tried only for one bit and for three bits. The prefix-to-type mapping is buried as a loop inside the signal-names test, so a failing prefix is hard to spot.

Widen these into data-driven cases that report each input on its own:
- a missing flow signal as well as a missing error signal,
- a clean open of the sample,
- bit ranges of two, four and five guns,
- prefixes that are unknown or reversed.

The test class covers the sample dispense system through a few large facts. Most facts pack several unrelated inputs into one method. When one input in such a method fails, the run names only the method, and every assertion after the failing one goes unchecked. That is the main weakness I want to fix, together with the gaps in input coverage that the current shape hides.

The first gap is in the missing-signal test. It edits PROC.cfg so that the error attribute reads "doGlueFault" instead of "doGlueErr". It swaps Console.Error for a StringWriter and checks the warning text "Signal doGlueFault does not exist in the I/O system". It then checks that SubscribeEquipmentSignalsExceptActive throws with "Physical name: doGlueFault". Only the status signal is tried. The flow signal is built differently: it reads limits at open, since the first test says 0 and 100 are the limits of aoGlueFlow. So a missing flow signal is the more interesting case, and nothing covers it.

The opposite case is not covered either. No test shows that the unedited sample opens with no warning at all. If opening the sample warned about, say, the empty aoEqu1F2, the missing-signal test would still pass, because it only asserts that the expected line is contained. A clean-open test is the negative check that gives the warning assertion its meaning.

For both of these I need to capture Console.Error. The current test does the swap inline with a try/finally, and a second and third use would copy that block. I plan a small private helper, CaptureWarnings, that takes an Action. It saves Console.Error, installs a StringWriter, runs the action, restores the writer in finally, and returns the captured text.

The system has to stay open after capture, so the callers declare a DispenseSystem local set to null. They assign it inside the lambda and then wrap it in using (system). If OpenSystem throws, the local stays null. A using over null is a no-op, and the exception still surfaces through the helper's finally.

One thing changes in the rewritten missing-signal test. Before, the subscribe call ran while Console.Error was still redirected. Now it runs after the restore. That matters only if subscribing also writes warnings. Subscribing is the point where the test expects an exception, not a warning, so I accept that.

I turn the missing-signal test into a Theory with three parameters: the text to replace, the replacement, and the missing name. The error case keeps its exact current edit, replacing -do_error "doGlueErr" with -do_error "doGlueFault" and expecting doGlueFault. The flow case replaces the quoted "aoGlueFlow" with "aoGlueFault". PROC.cfg probably holds that name quoted once, since SigNamesConfig(1) reads aoGlueFlow back from the configuration as the first ChangedSignal's physicalSignal. I also expect opening not to fail when the flow signal is missing. The sealer's flow already carries a MaxValue of 250 with no real signal, so the code probably tolerates an absent signal when it builds limits. I still have to check that.

Each case asserts the warning line with the missing name spliced in. It asserts the same "Physical name: " message on SubscribeEquipmentSignalsExceptActive. Both the flow and the error signal fall under that call, since only the active signal is left out. As a new, sharper check, the missing name must still appear as a RealName among the glue's flow and status signals. The equipment keeps the configured name, and the exception message already shows it has that name to hand. The method name stays as it is.

For the error case with the current lines, the edit gives the warning "Signal doGlueFault does not exist in the I/O system". Under the new lines the same edit must give the same warning and "Physical name: doGlueFault". It must also list doGlueFault among the real names. For the flow case the warning names aoGlueFault. RealName of glue.FlowSignals[0] is then aoGlueFault instead of aoGlueFlow.

The clean-open fact opens the unedited sample through the helper. It asserts that the captured text does not contain "does not exist in the I/O system". It then subscribes and unsubscribes all four groups on the glue, in the same call order the signal-following test already uses. That proves every configured signal resolves. I leave the sealer out, because none of its names resolve to a real signal, and the tests never show whether subscribing it is legal.

The gun count rests on the group signal's DeviceMap. The comment says "32-34" covers three bits and gives three guns, and the single-bit test shows "32" gives one. Nothing in between or above is pinned, so an off-by-one at the upper bound would go unnoticed for other ranges. I add a Theory that edits -DeviceMap "32-34" to each of "32", "32-33", "32-35" and "32-36", expecting 1, 2, 4 and 5 guns. I leave out "32-34", because editing a text into itself may not be a valid edit, and that case is already asserted in the first test.

For each range the gun theory checks GunSignals.Count and NoOfGuns of the first GuiConfig_Equipment. It also checks that the default names run doEqu1Gun1 up to the count, following the one-based pattern the sealer's doEqu2Gun5 shows. It does not check real names, because doEqu1Gun4 and doEqu1Gun5 are probably not declared in EIO. It also checks that the sealer still has five guns, so the glue's group signal cannot leak into the other equipment. I stop at five guns because that is the most the sample already shows working. Wider maps may also overlap other bits in EIO, which I would rather not provoke. I keep the existing single-bit fact, because it also checks the gun's real name, and dropping it would loosen coverage.

Finally, the prefix-to-type check in the signal-names test is a Dictionary walked in a foreach. A wrong type for "gi_program" would hide whether "go_onoff" is right. It also mixes a pure name rule into a test about configured names. I move it into its own Theory, with one InlineData per name and a fresh SigNamesConfig(1) inside a SampleController. I keep every existing pair and the comment that states the rule. I add "xo_flow", whose prefix is not in the list, and "od_error", which reverses a valid one. By the stated rule both must be Undefined.

The rest of the signal-names test stays unchanged. Its ChangedSignals and ChangesExist assertions no longer share a method with the type mapping. The System.Collections.Generic import is still needed for the List in the signal-following test.

@@ -18,6 +18,26 @@
         private static string[] Names(IEnumerable signals)
         {
             return signals.Cast<EquipmentSignal>().Select(s => s.DefaultName + "=" + s.RealName).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error swapped out and returns what was written to it.
+        /// Warnings go to Console.Error, so the original writer is restored in finally for later tests.
+        /// </summary>
+        private static string CaptureWarnings(Action action)
+        {
+            TextWriter stderr = Console.Error;
+            StringWriter warnings = new StringWriter();
+            Console.SetError(warnings);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return warnings.ToString();
         }
 
         [Fact]
@@ -112,32 +132,49 @@
         }
 
         [Fact]
-        public void AConfiguredSignalMissingFromTheIOSystemIsWarnedAboutAndFailsOnUse()
-        {
-            using (SampleController sample = new SampleController())
-            {
-                // Points the error signal at a name that EIO does not declare.
-                sample.Edit("SYSPAR/PROC.cfg", "-do_error \"doGlueErr\"", "-do_error \"doGlueFault\"");
-                TextWriter stderr = Console.Error;
-                StringWriter warnings = new StringWriter();
-                // Warnings go to Console.Error, so it is swapped out to capture them and restored
-                // in finally for later tests.
-                Console.SetError(warnings);
-                try
-                {
-                    using (DispenseSystem system = SampleController.OpenSystem())
-                    {
-                        Assert.Contains("Signal doGlueFault does not exist in the I/O system", warnings.ToString());
-                        Equipment glue = (Equipment)system.Equipments[0];
-                        // Opening only warns; the failure comes on subscribing, and its message
-                        // gives the physical name.
-                        Exception e = Assert.Throws<Exception>(() => glue.SubscribeEquipmentSignalsExceptActive());
-                        Assert.Contains("Physical name: doGlueFault", e.Message);
-                    }
-                }
-                finally
-                {
-                    Console.SetError(stderr);
+        public void TheSampleConfigurationOpensWithoutWarnings()
+        {
+            using (new SampleController())
+            {
+                DispenseSystem system = null;
+                string warnings = CaptureWarnings(() => system = SampleController.OpenSystem());
+                using (system)
+                {
+                    // Every name the sample configures is declared in EIO, and an empty name such
+                    // as that of aoEqu1F2 means no signal rather than a missing one.
+                    Assert.DoesNotContain("does not exist in the I/O system", warnings);
+                    Equipment glue = (Equipment)system.Equipments[0];
+                    // With no missing signal, subscribing succeeds for every signal of the glue.
+                    glue.SubscribeEquipmentSignalsExceptActive();
+                    glue.SubscribeActiveSig();
+                    glue.UnSubscribeEquipmentSignalsExceptActive();
+                    glue.UnSubscribeActiveSig();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("-do_error \"doGlueErr\"", "-do_error \"doGlueFault\"", "doGlueFault")]
+        [InlineData("\"aoGlueFlow\"", "\"aoGlueFault\"", "aoGlueFault")]
+        public void AConfiguredSignalMissingFromTheIOSystemIsWarnedAboutAndFailsOnUse(string configured, string edited, string missing)
+        {
+            using (SampleController sample = new SampleController())
+            {
+                // Points a signal of the glue at a name that EIO does not declare.
+                sample.Edit("SYSPAR/PROC.cfg", configured, edited);
+                DispenseSystem system = null;
+                string warnings = CaptureWarnings(() => system = SampleController.OpenSystem());
+                using (system)
+                {
+                    Assert.Contains("Signal " + missing + " does not exist in the I/O system", warnings);
+                    Equipment glue = (Equipment)system.Equipments[0];
+                    // The equipment keeps the configured name even though the signal is missing.
+                    Assert.Contains(missing, glue.FlowSignals.Cast<EquipmentSignal>()
+                        .Concat(glue.StatusSignals.Cast<EquipmentSignal>()).Select(s => s.RealName));
+                    // Opening only warns; the failure comes on subscribing, and its message
+                    // gives the physical name.
+                    Exception e = Assert.Throws<Exception>(() => glue.SubscribeEquipmentSignalsExceptActive());
+                    Assert.Contains("Physical name: " + missing, e.Message);
                 }
             }
         }
@@ -151,6 +188,31 @@
                 using (DispenseSystem system = SampleController.OpenSystem())
                 {
                     Assert.Equal(new[] { "doEqu1Gun1=doEqu1Gun1" }, Names(((Equipment)system.Equipments[0]).GunSignals));
+                }
+            }
+        }
+
+        // "32-34", the sample's own map, is checked with three guns in the first test.
+        [Theory]
+        [InlineData("32", 1)]
+        [InlineData("32-33", 2)]
+        [InlineData("32-35", 4)]
+        [InlineData("32-36", 5)]
+        public void TheGroupSignalBitRangeSetsTheGunCount(string deviceMap, int guns)
+        {
+            using (SampleController sample = new SampleController())
+            {
+                sample.Edit("SYSPAR/EIO.cfg", "-DeviceMap \"32-34\"", "-DeviceMap \"" + deviceMap + "\"");
+                using (DispenseSystem system = SampleController.OpenSystem())
+                {
+                    Equipment glue = (Equipment)system.Equipments[0];
+                    Assert.Equal(guns, glue.GunSignals.Count);
+                    Assert.Equal(guns, ((GuiConfig_Equipment)system.GuiConfigs[0]).NoOfGuns);
+                    // Gun names are 1-based and run up to the count.
+                    Assert.Equal(Enumerable.Range(1, guns).Select(i => "doEqu1Gun" + i),
+                        glue.GunSignals.Cast<GunSignal>().Select(g => g.DefaultName));
+                    // The sealer's guns do not depend on the glue's group signal.
+                    Assert.Equal(5, ((Equipment)system.Equipments[1]).GunSignals.Count);
                 }
             }
         }
@@ -171,20 +233,27 @@
                 // The sealer names no signals in its configuration, so it reports no changes.
                 Assert.False(sealer.ChangesExist);
                 Assert.Empty(sealer.ChangedSignals);
-
-                // The type is taken from the attribute's prefix (di, do, ai, ao, gi, go); any
-                // other name, including a one-letter one, is Undefined.
-                Dictionary<string, SignalType> types = new Dictionary<string, SignalType>
-                {
-                    { "di_start", SignalType.DigitalInput }, { "do_error", SignalType.DigitalOutput },
-                    { "ai_level", SignalType.AnalogInput }, { "ao_flow1", SignalType.AnalogOutput },
-                    { "gi_program", SignalType.GroupInput }, { "go_onoff", SignalType.GroupOutput },
-                    { "name", SignalType.Undefined }, { "d", SignalType.Undefined }
-                };
-                foreach (KeyValuePair<string, SignalType> type in types)
-                {
-                    Assert.Equal(type.Value, glue.GetTypeOfSignalByName(type.Key));
-                }
+            }
+        }
+
+        // The type is taken from the attribute's prefix (di, do, ai, ao, gi, go); any other
+        // name, including a one-letter one, an unknown prefix or a reversed one, is Undefined.
+        [Theory]
+        [InlineData("di_start", SignalType.DigitalInput)]
+        [InlineData("do_error", SignalType.DigitalOutput)]
+        [InlineData("ai_level", SignalType.AnalogInput)]
+        [InlineData("ao_flow1", SignalType.AnalogOutput)]
+        [InlineData("gi_program", SignalType.GroupInput)]
+        [InlineData("go_onoff", SignalType.GroupOutput)]
+        [InlineData("name", SignalType.Undefined)]
+        [InlineData("d", SignalType.Undefined)]
+        [InlineData("xo_flow", SignalType.Undefined)]
+        [InlineData("od_error", SignalType.Undefined)]
+        public void TheSignalTypeComesFromTheAttributePrefix(string attribute, SignalType type)
+        {
+            using (new SampleController())
+            {
+                Assert.Equal(type, new SigNamesConfig(1).GetTypeOfSignalByName(attribute));
             }
         }
     }
